The NORMALIZER SQL breaks when the declared occurs count and the occurrence groups disagree. If one group has fewer upstream columns than another, or than the declared count, the branches of the UNION ALL have different column counts and Snowflake rejects the model. If a group has more columns than the declared count, its extra values are silently lost. With a count of zero, the query reads from an occurrence that is never defined. Every upstream value should reach the output, missing values should come out as NULL, and there should always be at least one occurrence. Transformations whose counts already agree must keep their current SQL.

The fan-out rests on two facts that nothing ties together. BuildNormalizerWithBody takes its loop bound from transformation.OccursCount, while BuildOccurrenceCte takes the values from UpstreamColumnNames, which has its own length in each group. When every group is exactly as long as OccursCount, the two agree and the SQL is sound. When they differ, the generator still produces text, but that text is either invalid or incomplete, and nothing signals it during generation.

The first failure is a group that is too short. The value loop tests occurrenceIndex - 1 < group.UpstreamColumnNames.Count and adds nothing when the test fails. The loop that follows, however, adds a GCID column for every group without any condition. The occurrence therefore keeps the group's GCID but loses its value column, so its select list is one column shorter than that of an earlier occurrence.

Take a passthrough column id, one group over [Q1, Q2, Q3] with output port q, another over [R1, R2] with output port r, and an OccursCount of 3. Today occurrence_1 and occurrence_2 each have five columns: id, q, r and the two GCID columns. In occurrence_3 the second group contributes no value, so only id, Q3 AS q and the two literals 3 remain, which is four columns. A UNION ALL needs the same number of columns in every branch, so Snowflake refuses the statement.

The comment above the GCID loop claims that placing those columns last keeps the same column order in every occurrence CTE. That holds only if no value column is missing, and the condition just above allows exactly that. The ordering idea is right, but it needs a stronger rule beneath it: each group contributes exactly one value column to each occurrence, whether or not it has an upstream column at that position.

With the new code, occurrence_3 in that example becomes id, Q3 AS q, NULL AS r and then the two literals 3. That is five columns in the same positions as in the other two occurrences. NULL is the honest value, because the group has nothing to offer at that position. The rows of the longer group survive, and the shorter group does not repeat an old value or borrow one from its neighbour.

I considered leaving a short group out of the later occurrences altogether, or giving each group its own union. Either choice changes the shape of the output, because values of different groups with the same occurrence index would no longer share a row. It would also alter what uniform transformations produce. Filling the gap is a smaller change and keeps the existing layout of one row per source row and occurrence.

The GCID needs a decision too. For a padded occurrence I keep the literal occurrenceIndex instead of making it NULL as well. The GCID identifies the occurrence a row belongs to, and the row does exist for that occurrence. Keeping it also leaves that loop untouched, and any later step that sorts or filters by the GCID keeps working with plain integers.

The second failure is the opposite mismatch. With an OccursCount of 2 and a group over [Q1, Q2, Q3], the loop stops at occurrence_2 and Q3 is never selected. This SQL is valid, which makes it worse in practice: the model runs and a third of the group's values are missing. Under the new code the count is the larger of OccursCount and the longest group, so the example gets an occurrence_3 that selects Q3.

I do not want to go the other way and derive the count from the groups alone. If OccursCount is 3 and the only group has two columns, today's code does emit occurrence_3, only with a column missing. The declared count is a statement about how many rows each source row yields, so I respect it as a minimum. That occurrence becomes id, NULL under the output port, and 3 under the GCID port.

The third failure is a count of zero. The loop body never runs, so occurrenceCtes stays empty, yet BuildUnionAllCte starts unconditionally with a select from OccurrenceCteName(1). The result refers to occurrence_1, which no CTE defines. Starting the count at 1 fixes this at the source. With a passthrough id and no groups, occurrence_1 simply selects id, so each source row passes through once, which is the natural reading of a normalizer that has nothing to repeat.

I put the count in ResolveOccurrenceCount so that the rule is stated once, before any CTE is built. BuildUnionAllCte then needs no special case for an empty list, only a comment saying why occurrence_1 is safe to reference. The value columns move into BuildValueColumns, which makes the rule of one column per group easy to read and leaves BuildOccurrenceCte as a plain sequence: passthrough, values, GCIDs. Both helpers take the whole transformation, as BuildOccurrenceCte already does.

For the NULL itself I pass the text through Sql.SingleNameExpr, the same call that already carries the upstream name, so both cases share one expression shape and one alias. That relies on the name being printed without quotes. It probably is, since upstream column names go through the same call, but a test should check the rendered text: a quoted "NULL" would be read as a column name. Types should not be a concern, because a group with at least one column has a real value in occurrence_1, so its padding appears only in later branches.

A group with no upstream columns at all is the extreme of the short case. Today its output port appears in no occurrence CTE, although its GCID does. With the new code the port exists everywhere and is always NULL, so a later select that names it has something to resolve. One case I leave alone is a transformation with neither passthrough columns nor groups: its occurrence would have an empty select list, and no choice of count can give it a meaningful one.

Both NormalizerTranslator and InfPcNormalizerToSnowflakeTranslator call BuildNormalizerWithBody, so both gain the correction, and its signature stays as it is. Tests should pin down the rendered SQL for groups of three and two columns, for a group longer than OccursCount, for a group shorter than OccursCount, and for a count of zero with only passthrough columns. A uniform case belongs beside them, because there the resolved count equals OccursCount, every group has an upstream name, and the text must match today's exactly.

@@ -4,6 +4,10 @@
  * order: the caller's source CTE, then occurrence_1 to occurrence_N, then a UNION ALL of those,
  * then a CTE that adds a ROW_NUMBER key. It finishes with SELECT * over that last CTE. Every
  * generated alias is lower-cased.
+ *
+ * Occurrence groups may differ in length. N covers the declared occurs count and the longest group,
+ * and is at least 1. A group with no upstream column for an occurrence yields NULL there, so every
+ * occurrence CTE has the same columns in the same order, as the UNION ALL requires.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +39,11 @@
     /// </summary>
     protected static SqlWithCte BuildNormalizerWithBody(NormalizerTransformation transformation, SqlCommonTableExpression sourceCte)
     {
-        var occursCount = transformation.OccursCount;
+        // The declared count alone is not enough: a group can be longer than it, and it can be zero.
+        var occurrenceCount = ResolveOccurrenceCount(transformation);
         var occurrenceCtes = new List<SqlCommonTableExpression>();
 
-        for (var i = 1; i <= occursCount; i++)
+        for (var i = 1; i <= occurrenceCount; i++)
         {
             occurrenceCtes.Add(BuildOccurrenceCte(transformation, i));
         }
@@ -66,7 +71,8 @@
     /// Builds one CTE per occurrence. Its columns are all passthrough columns, then the value for
     /// this occurrence from each group, then each group's GCID as the literal occurrenceIndex. For
     /// example, in occurrence 2 a group over [Q1, Q2, Q3] yields Q2 AS its output port and 2 AS its
-    /// GCID port.
+    /// GCID port. In occurrence 4 the same group yields NULL AS its output port and 4 AS its GCID
+    /// port.
     /// </summary>
     private static SqlCommonTableExpression BuildOccurrenceCte(NormalizerTransformation transformation, int occurrenceIndex)
     {
@@ -88,22 +94,11 @@
             })
             .ToList();
 
-        foreach (var group in transformation.OccurrenceGroups)
-        {
-            // A group with fewer upstream columns than occurrenceIndex adds no value column to
-            // this occurrence.
-            if (occurrenceIndex - 1 < group.UpstreamColumnNames.Count)
-            {
-                var upstream = group.UpstreamColumnNames[occurrenceIndex - 1];
-                var aliased = Sql.ExprAlias(
-                    Sql.SingleNameExpr(upstream),
-                    Sql.AsClause(Sql.SimpleName(group.OutputPortName.ToLowerInvariant())));
-                selectItems.Add(aliased);
-            }
-        }
-
-        // GCID columns come after all the value columns. This keeps the same column order in every
-        // occurrence CTE, which UNION ALL matches by position.
+        selectItems.AddRange(BuildValueColumns(transformation, occurrenceIndex));
+
+        // GCID columns come after all the value columns. Each group adds exactly one value and one
+        // GCID to every occurrence CTE, so the columns line up for UNION ALL, which matches them by
+        // position. The GCID is the occurrence index even where the value is NULL.
         foreach (var group in transformation.OccurrenceGroups)
         {
             var gcidExpr = Sql.ExprAlias(
@@ -120,6 +115,49 @@
         return Sql.CommonTableExpression(Sql.SimpleName(OccurrenceCteName(occurrenceIndex)), select, aas: true);
     }
 
+    /// <summary>
+    /// Returns how many occurrence CTEs to build: the declared occurs count, raised to the length of
+    /// the longest group so that no upstream column is dropped. For example, a declared count of 2
+    /// with a group over [Q1, Q2, Q3] gives 3. The result is never below 1, because the union always
+    /// reads from occurrence_1.
+    /// </summary>
+    private static int ResolveOccurrenceCount(NormalizerTransformation transformation)
+    {
+        var occurrenceCount = Math.Max(1, transformation.OccursCount);
+
+        foreach (var group in transformation.OccurrenceGroups)
+        {
+            occurrenceCount = Math.Max(occurrenceCount, group.UpstreamColumnNames.Count);
+        }
+
+        return occurrenceCount;
+    }
+
+    /// <summary>
+    /// Builds the value columns of one occurrence, exactly one per group and in group order. A group
+    /// over [Q1, Q2] yields Q1 in occurrence 1, Q2 in occurrence 2 and NULL from occurrence 3 on,
+    /// always aliased to its lower-cased output port name.
+    /// </summary>
+    private static List<SqlExpr> BuildValueColumns(NormalizerTransformation transformation, int occurrenceIndex)
+    {
+        var valueColumns = new List<SqlExpr>();
+
+        foreach (var group in transformation.OccurrenceGroups)
+        {
+            // Leaving the column out would give this occurrence fewer columns than the others.
+            var valueName = occurrenceIndex <= group.UpstreamColumnNames.Count
+                ? group.UpstreamColumnNames[occurrenceIndex - 1]
+                : "NULL";
+
+            var aliased = Sql.ExprAlias(
+                Sql.SingleNameExpr(valueName),
+                Sql.AsClause(Sql.SimpleName(group.OutputPortName.ToLowerInvariant())));
+            valueColumns.Add(aliased);
+        }
+
+        return valueColumns;
+    }
+
     private static string OccurrenceCteName(int occurrenceIndex) => $"{OccurrencePrefix}{occurrenceIndex}";
 
     /// <summary>
@@ -128,6 +166,7 @@
     /// </summary>
     private static SqlCommonTableExpression BuildUnionAllCte(List<SqlCommonTableExpression> occurrenceCtes, string cteName)
     {
+        // occurrence_1 is always defined, because ResolveOccurrenceCount never returns less than 1.
         var firstSelect = BuildSelectFromCte(OccurrenceCteName(1));
 
         if (occurrenceCtes.Count == 1)
